A receiver steers a networked physics body by adding the whole position error and the whole angle error to its target velocities, always at the same strength. One unit of error always means one extra unit per second, whether the body is a slow crate or a fast ship, and a very large error produces an equally large speed.

Each networked body should be tunable, separately for position and rotation: how strongly it is corrected, how fast a correction may be, and beyond what error it catches up within one fixed step. Ordinary corrections must not overshoot in a step. Untuned bodies must move as now for steps up to a second.

The behaviour I want to change sits in the last two assignments of SetCurrentState. The linear velocity becomes the target velocity plus the raw difference between state.WorldCenter and prevWorldCenter, and the angular velocity becomes the target angular velocity plus the raw angle from the current rotation to the target one. A distance is added directly to a speed there, which amounts to a hidden factor of one per second. Nothing in those lines lets a caller choose another factor.

That factor is a poor fit for many bodies. With a target center of (10,0), a current center of (9,0) and a target velocity of (2,0), the result is (3,0). At a fixed step of 0.02 seconds the correction part moves the body 0.02 units, so a one-unit error closes by two percent in that step. For something players aim at or collide with, that can be too soft. For a heavy prop it may be just right.

The opposite end is awkward too. With the same target velocity and an error of 100 units, the present line gives (102,0). That is far too fast for a correction meant to look smooth, and still far too slow to recover at once, since it covers only two units of the error in a 0.02 second step. A large error really calls for one of two deliberate policies: limit the speed, or get it over with. The code offers neither.

I therefore want three numbers for each kind of error: a rate per second, a maximum correction speed, and a threshold past which the whole error is closed in one fixed step. Position and rotation need separate values because their units differ and because a body may need a firm position but a loose rotation. The rule is the same for both, so I put it in one small immutable class, PhysicsCorrection, and give the networker a PositionCorrection and a RotationCorrection.

The obvious alternative for large errors is to place the body directly. I decide against it. The header comment says that the body is steered through its velocities instead of being placed, and a placement would cut across that. Dividing the error by the step length achieves the catch-up while leaving the motion to the physics engine. The engine may have its own limit on movement per step, which would spread a huge catch-up over several steps; that still has to be checked, but it would be a benign outcome.

The step length is already at hand: FixedUpdate passes the fixed interval to UpdateState. I keep the same value in a field just before that call, so SetCurrentState can use it without a change to its signature, which is an override. If SetCurrentState ever ran before the first fixed update, the field would be zero. In that case GetGain skips everything that depends on the step and uses the rate and the speed limit alone, so there is no division by zero.

GetGain returns a multiplier and not a speed. This matters for bodies that nobody tunes. With the default rate of one and infinite limits the multiplier is exactly one, so the error is multiplied by one and added as before. Had I computed a speed and then scaled a normalised direction by it, tiny rounding differences would creep in, and a zero error would need a special case to avoid dividing by zero.

A higher rate brings a new hazard. A rate of 100 at a 0.02 second step would move the body twice the error and make it oscillate around its target. So the rate is capped at one over the interval, which is 50 here and closes the error exactly. The cap also reaches the default rate if a fixed step lasts longer than a second, where today's line would overshoot. I accept that, since a physics step of that length is not a sensible setup, and the result is the better one.

Worked through with the earlier one-unit error and a target velocity of (2,0), the default settings still give (3,0). A rate of 4 gives (6,0). The same rate with a maximum speed of 2 gives (4,0), because the correction part is held to two units per second. A threshold of 0.5 at a 0.02 second step gives a multiplier of 50 and so a velocity of about (52,0). The correction covers the one-unit error in that step while the target's own motion carries on.

The order of the rules deserves a decision. The threshold is tested first and deliberately ignores the maximum speed, because a caller who asks for a catch-up wants it finished, and a speed limit would make the threshold meaningless. The comparison is strict, so an error exactly at the threshold still gets the ordinary treatment. A threshold of zero then means that any error at all is closed every step, while a zero error falls through harmlessly.

There is one subtlety for whoever picks the threshold. As the header comment describes it, the state that reaches SetCurrentState has already been blended toward the remote estimate. The error measured here is therefore the distance to that blended state, and probably smaller than the distance to the last received one. I say so in the comment on the properties, since a threshold chosen from raw network error would otherwise seem to trigger late. Moving the test earlier would mean changing the base class, which goes beyond this need.

The position limits must apply to the length of the error vector and not to each component. Limiting X and Y separately would bend the direction of the correction and allow a higher speed on diagonals. A small private helper computes that length from the components in double precision. For rotation, the magnitude is the absolute value of the angle, and the sign stays with the error that the multiplier is applied to, so the body still turns the way AngleTo indicates.

Bad settings should fail where they are written, not show up later as a body flying off. The constructor of PhysicsCorrection rejects negative and NaN values, and it also rejects an infinite rate, because infinity times a zero error is NaN and would poison the velocity. The other two values may be infinite, which is how they are switched off. The settings are purely local and no field of the state changes, so nothing new has to travel between machines, and each receiver may use its own values.

Tests can work mostly on GetGain, which needs no physics body. They should pin a multiplier of exactly one for the defaults at 0.02 seconds, the cap of 50 for a rate of 100, the speed limit for an error above it, the strict threshold at and just above its value, and the zero interval case. One test through SetCurrentState should confirm that the defaults still turn the (9,0) to (10,0) example into (3,0), and that a diagonal error keeps its direction when the speed limit applies.

@@ -3,7 +3,9 @@
  * with a PhysicsState: world center, optional local center, rotation, and linear and angular
  * velocity. Each fixed step runs UpdateState with the fixed interval. On receivers, UpdateState
  * blends buffered remote states through these hooks and passes the result to SetCurrentState.
- * SetCurrentState steers the body by setting its velocities instead of placing it.
+ * SetCurrentState steers the body by setting its velocities instead of placing it. How hard it
+ * steers is set per body through PositionCorrection and RotationCorrection; these settings are
+ * local to each machine and are never sent.
  */
 using System;
 using System.IO;
@@ -19,6 +21,27 @@
 		/*=====================================================================*/
 		public int FixedUpdateBucket { get => base.FixedUpdateBucket; set => base.FixedUpdateBucket = value; }
 
+		// How position errors (in world units) and rotation errors (in radians) are turned into extra
+		// velocity. The error is measured against the state handed to SetCurrentState, which has
+		// already been blended toward the remote estimate, so it can be smaller than the distance to
+		// the last received state. Keep that in mind when choosing thresholds.
+		private PhysicsCorrection _positionCorrection;
+		public PhysicsCorrection PositionCorrection
+		{
+			get => _positionCorrection;
+			set => _positionCorrection = value ?? throw new ArgumentNullException("value");
+		}
+
+		private PhysicsCorrection _rotationCorrection;
+		public PhysicsCorrection RotationCorrection
+		{
+			get => _rotationCorrection;
+			set => _rotationCorrection = value ?? throw new ArgumentNullException("value");
+		}
+
+		// Length in seconds of the fixed step being run; zero until the first fixed update.
+		private float _correctionInterval;
+
 		/*---------------------------------------------------------------------*/
 		public ScenePhysicsNetworker(ScenePhysicsWrapper physicsWrapper, MessengerID ownerID,
 			int? objectIndex, bool trackLocalCenter = false)
@@ -30,6 +53,9 @@
 			// Whether LocalCenter is serialized. WriteStateTo and ReadStateFrom both test it, so
 			// both ends need the same value or every later field is read from the wrong bytes.
 			_trackLocalCenter = trackLocalCenter;
+			// One unit of error becomes one unit per second of extra velocity until tuned otherwise.
+			_positionCorrection = PhysicsCorrection.Default;
+			_rotationCorrection = PhysicsCorrection.Default;
 		}
 
 		/*=====================================================================*/
@@ -37,7 +63,10 @@
 		{
 			// The fixed interval becomes UpdateState's deltaTime, which feeds the SmoothDamp blend
 			// toward the remote state.
-			UpdateState((float)fixedUpdater.Interval);
+			// SetCurrentState needs the same interval to know how far a velocity carries the body
+			// in one step.
+			_correctionInterval = (float)fixedUpdater.Interval;
+			UpdateState(_correctionInterval);
 		}
 
 		protected override PhysicsState GetCurrentState()
@@ -58,11 +87,17 @@
 
 			// Position error is folded into velocity instead of moving the body: with a target
 			// center (10,0), a current center (9,0) and a target velocity (2,0), LinearVelocity
-			// becomes (3,0).
-			_pw.LinearVelocity = state.LinearVelocity + (state.WorldCenter - prevWorldCenter);
+			// becomes (3,0) at the default rate of 1, or (6,0) at a rate of 4. The gain is found
+			// from the length of the error, so limits never change the correction's direction.
+			Vector2D positionError = state.WorldCenter - prevWorldCenter;
+			float positionGain = _positionCorrection.GetGain(GetLength(positionError), _correctionInterval);
+			_pw.LinearVelocity = state.LinearVelocity + positionError * positionGain;
+
 			// Likewise, the angular velocity gains the angle from the current rotation to the
-			// target rotation.
-			_pw.AngularVelocity = (Angle)((float)state.AngularVelocity + (float)_pw.Rotation.AngleTo((Direction)state.Rotation));
+			// target rotation, scaled by its own gain.
+			float rotationError = (float)_pw.Rotation.AngleTo((Direction)state.Rotation);
+			float rotationGain = _rotationCorrection.GetGain(Math.Abs(rotationError), _correctionInterval);
+			_pw.AngularVelocity = (Angle)((float)state.AngularVelocity + rotationError * rotationGain);
 		}
 
 		protected override void WriteStateTo(PhysicsState state, BinaryWriter writer)
@@ -147,6 +182,12 @@
 			latestState.Rotation = (Angle)((float)latestState.Rotation + (float)latestState.AngularVelocity * (float)extrapolationTime);
 			return latestState;
 		}
+
+		/*---------------------------------------------------------------------*/
+		private static float GetLength(Vector2D vector)
+		{
+			return (float)Math.Sqrt((double)vector.X * vector.X + (double)vector.Y * vector.Y);
+		}
 	}
 
 	/*=========================================================================*/
@@ -205,4 +246,60 @@
 		public static bool operator ==(PhysicsState ps1, PhysicsState ps2) => ps1.Equals(ps2);
 		public static bool operator !=(PhysicsState ps1, PhysicsState ps2) => !ps1.Equals(ps2);
 	}
+
+	/*=========================================================================*/
+	// Decides how much extra velocity an error of a given size is worth. Immutable, so one instance
+	// can be shared by any number of networkers.
+	public sealed class PhysicsCorrection
+	{
+		public static readonly PhysicsCorrection Default = new PhysicsCorrection(1f);
+
+		/*---------------------------------------------------------------------*/
+		public PhysicsCorrection(float rate, float maxSpeed = float.PositiveInfinity,
+			float fullCorrectionThreshold = float.PositiveInfinity)
+		{
+			// The negated comparisons also reject NaN. An infinite rate is refused because it would
+			// turn a zero error into a NaN velocity.
+			if (!(rate >= 0f) || float.IsPositiveInfinity(rate))
+				throw new ArgumentOutOfRangeException("rate");
+			if (!(maxSpeed >= 0f))
+				throw new ArgumentOutOfRangeException("maxSpeed");
+			if (!(fullCorrectionThreshold >= 0f))
+				throw new ArgumentOutOfRangeException("fullCorrectionThreshold");
+			Rate = rate;
+			MaxSpeed = maxSpeed;
+			FullCorrectionThreshold = fullCorrectionThreshold;
+		}
+
+		/*=====================================================================*/
+		// Extra velocity per unit of error, in 1/seconds.
+		public float Rate { get; }
+
+		// Upper limit of the extra velocity. Does not apply past FullCorrectionThreshold.
+		public float MaxSpeed { get; }
+
+		// Errors larger than this are closed within a single fixed step.
+		public float FullCorrectionThreshold { get; }
+
+		/*---------------------------------------------------------------------*/
+		// Returns the factor that turns an error into extra velocity. An interval of zero means the
+		// step length is not known yet, so the rules that depend on it are skipped.
+		public float GetGain(float errorMagnitude, float interval)
+		{
+			float gain = Rate;
+			if (interval > 0f)
+			{
+				// At this gain the velocity covers exactly the whole error in one step.
+				float fullGain = 1f / interval;
+				if (errorMagnitude > FullCorrectionThreshold)
+					return fullGain;
+				// Anything higher would carry the body past its target.
+				gain = Math.Min(gain, fullGain);
+			}
+
+			if (gain * errorMagnitude > MaxSpeed)
+				gain = MaxSpeed / errorMagnitude;
+			return gain;
+		}
+	}
 }
